A device instruct record accepts a note of any length, but its column is declared as 256 characters. An over-long note, such as a long failure text, only becomes a problem when the record is saved. The save then probably fails, and the status and times held in the same record are lost with it. A long note should never stop the record from being stored. Keep the beginning of the text, make it visible that something was left out, and let callers read back exactly what will be saved. Notes that already fit, empty or missing notes, the column length and the address fields must stay as they are.

The Note setter passes whatever it is given straight to SetProperty, while the table mapping declares the note column with HasLength(256). Nothing between the two reconciles them. The comment in the property even states the 256 limit, but no code there acts on it. The entity can therefore hold a value that its own mapping says the column cannot.

The consequence shows up late. Assigning a 300-character note works and reading it back gives all 300 characters, so the calling code has no hint of trouble. The mismatch only matters when the record goes to the database, which probably rejects the row. Some databases in a lenient mode might cut the text silently instead, and that is not good either, because the in-memory note and the stored one then differ.

What makes this worth fixing is what else sits in the row. The note is free text that explains a result, while the status and the start and finish times are the facts the record exists for. Losing a finish or a failure because its explanation is too wordy is the wrong trade. Records of this type are also inserted in batches, so one long note could probably take its neighbours down with it.

I considered throwing from the setter when the text is too long. That reports the problem earlier, but the status update is still lost unless every caller learns to shorten its text first. Widening the column only moves the limit and touches the schema of existing installations. Shortening in each caller repeats the rule in many places, and the next caller would forget it. The entity already knows the property and its mapping, so I want the setter to make the value fit.

For the shortening itself I keep the beginning of the text, since a failure message normally opens with what went wrong and trails off into detail. A silent cut could be mistaken for a complete note, so I end it with three dots, and those dots count towards the limit. With a limit of 256 and a three-character mark, 253 characters of the original remain. A 300-character note is handed on today as 300 characters; with the new setter it becomes the first 253 plus the mark, exactly 256.

The boundary needs care. A note of exactly 256 characters fits and must pass through untouched, so the test is "less than or equal", and only from 257 upwards does anything change. At 257 the result is again 253 characters plus the mark, which means four characters go to make room for three dots. That is slightly wasteful but predictable. Null has to pass through as null and an empty string as empty, because a record without a note is an ordinary case and should not start storing something different.

There is one subtler case. A .NET string counts UTF-16 units, and some characters take two of them. If the last kept unit, at index 252, is the first half of such a pair, a plain Substring leaves a broken half character in front of the dots. I step back by one unit in that case, so the result is 252 units plus the mark, 255 in all. Ordinary Chinese text uses one unit per character and never meets this branch.

The limit should exist once. If the setter cut to a literal 256 and the mapping kept its own literal, a later change to one would quietly bring the mismatch back. I put the number in a constant on the entity and use it in both places; it is internal because the config class is internal as well and needs to read it. The value stays 256, so the mapping yields the same column as before. Whether the database counts that length in characters or bytes still has to be checked for each provider; I follow the declared length.

I leave the two address columns alone on purpose. They have a declared length of 64 and could overflow in the same way, but a shortened address is a different, wrong address, whereas a shortened note is still a useful note. Code that writes through NoteProperty directly, without going through the Note setter, would probably bypass the shortening too, so I say in the property's remarks that the setter is what does it.

A test should pin the edges: null, empty and 256-character notes come back unchanged, 257 and 300 characters come back as 256 ending in the mark, and a two-unit character across the cut is dropped whole. Setting an already shortened note again must leave it as it is, which follows from its length being within the limit. The existing batch insert of records with only the two ids and a status never assigns a note, so it gets what it gets today.

@@ -5,7 +5,9 @@
  * id property, and an entity property registered against that id. PileCode is a read-only view
  * value taken from the linked instruct's pallet barcode, so it is filled only when view properties
  * are loaded, as the report controller does. The report controller filters these records and
- * groups them by device to build its rows.
+ * groups them by device to build its rows. Note is free text, so its setter shortens a value that
+ * is longer than the note column; a wordy note must not keep the status and times in the same
+ * record from being saved.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,6 +27,22 @@
     [Label("设备指令关系")]
     public partial class InstructDevice : DataEntity
     {
+        #region 常量
+
+        /// <summary>
+        /// 备注最大长度
+        /// </summary>
+        // Shared by the Note setter and the table mapping, so the two cannot drift apart.
+        internal const int NoteMaxLength = 256;
+
+        /// <summary>
+        /// 备注截断标记
+        /// </summary>
+        // Ends a shortened note, and counts towards NoteMaxLength.
+        private const string NoteCutMark = "...";
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -179,11 +197,16 @@
         /// <summary>
         /// 备注
         /// </summary>
+        /// <remarks>
+        /// 超过最大长度的备注在赋值时截断,并以省略号结尾
+        /// </remarks>
         public string Note
         {
-            // The config below sets this column's length to 256 characters.
+            // The config below sets this column's length to NoteMaxLength. The setter shortens
+            // longer text to that length, so the value read back here is the value that is saved.
+            // Writing through NoteProperty directly does not shorten anything.
             get { return this.GetProperty(NoteProperty); }
-            set { this.SetProperty(NoteProperty, value); }
+            set { this.SetProperty(NoteProperty, FitNote(value)); }
         }
 
         /// <summary>
@@ -203,6 +226,35 @@
         }
         #endregion
 
+        #region 方法
+
+        /// <summary>
+        /// 截断备注,使其不超过最大长度
+        /// </summary>
+        /// <param name="note">备注</param>
+        /// <returns>可保存的备注</returns>
+        private static string FitNote(string note)
+        {
+            // A missing note and a note that fits are kept exactly as given.
+            if (note == null || note.Length <= NoteMaxLength)
+            {
+                return note;
+            }
+
+            // The beginning is kept, because a failure text normally opens with the cause.
+            int keep = NoteMaxLength - NoteCutMark.Length;
+
+            // Do not leave half of a surrogate pair in front of the mark.
+            if (char.IsHighSurrogate(note[keep - 1]))
+            {
+                keep--;
+            }
+
+            return note.Substring(0, keep) + NoteCutMark;
+        }
+
+        #endregion
+
     }
 
     internal class InstructDeviceConfig : EntityConfig<InstructDevice>
@@ -210,9 +262,10 @@
         protected override void ConfigMeta()
         {
             // Maps the registered properties to WCS_INSTRUCT_DEVICE; the next three lines then set
-            // explicit lengths for the note and address columns.
+            // explicit lengths for the note and address columns. The note length is the constant
+            // that the Note setter shortens to.
             Meta.MapTable("WCS_INSTRUCT_DEVICE").MapAllProperties();
-            Meta.Property(InstructDevice.NoteProperty).ColumnMeta.HasLength(256);
+            Meta.Property(InstructDevice.NoteProperty).ColumnMeta.HasLength(InstructDevice.NoteMaxLength);
             Meta.Property(InstructDevice.StartAddrProperty).ColumnMeta.HasLength(64);
             Meta.Property(InstructDevice.DestinationAddrProperty).ColumnMeta.HasLength(64);
             this.Meta.DisablePhantoms();
